Rendering only works while both the source picture and the requested target stay within 4096 pixels per side, the largest texture the HiDef profile allows. A bigger photo never becomes a texture and the render dies on a null reference; a bigger target is refused outright. Both should work. An oversized source should appear at the same size and position as its real dimensions imply, with some loss of fine detail being acceptable. An oversized target should come back complete and without seams, as a bitmap or as a matrix. Anything within the limit must render exactly as it does now.

Render puts the whole source into a single Texture2D and draws the whole result into a single RenderTarget2D of param.TargetWidth by param.TargetHeight. Neither step looks at the size it is given. The HiDef profile stops at 4096 pixels per side for both kinds of resource, so the renderer inherits that limit twice, once for what goes in and once for what comes out.

The source side fails in an unhelpful way. The bitmap is saved as PNG into a memory stream at its full size and handed to Texture2D.FromStream. For a picture 8000 pixels wide the profile does not allow a texture like that, and as the comment above the source selection says, a failed creation leaves textureIn null. Render carries on until it reads textureIn.Width for the stretch factor, and that is where it breaks, some distance from the real cause.

The target side fails sooner. Asking for 5000 by 3000 makes the RenderTarget2D constructor refuse the width before anything is drawn. The caller builds one renderer, initializes it and passes each work item to Render, so it has no natural place to cut the work up, and it shouldn't have to know a texture limit anyway. Both problems belong in this class.

For the target I want tiles. The shader gets two matrices, one for the vertices and one for the pixels, and only the vertex matrix decides which part of the drawn quad lands on the render target. If I always draw the quad at the full target size and let the orthographic projection cover just one tile's rectangle, the device clips the rest. The pixel matrix needs no tile offset, because the quad and its texture coordinates are the same for every tile. That also keeps the seams clean: neighbouring tiles are windows onto one quad, and the half pixel shift in transformPosition applies to each of them equally.

The obvious alternative is to draw a smaller quad per tile and push the offset into the pixel matrix. That would mean threading the offset through the rotation, the scaling and the rotation point, and it would depend on details of the shader that I would first have to check. Moving the projection avoids all of that. Rendering at 4096 and enlarging afterwards would be simpler still, but it would blur the output, and for a matrix target it would blend neighbouring cells into colours nobody asked for.

For the source I don't want tiles. The sampler uses the caller's wrap mode on both axes and rotation can bring any part of the picture next to any other, so a source split over several textures would need its own handling of borders and repeats. Shrinking the picture to fit before it is uploaded is far smaller work. The cost is detail when a huge picture is viewed at its native scale, which is acceptable when the present outcome is no picture at all.

Shrinking has one trap. The stretch factor is the target size divided by textureIn's size, so the texture's dimensions carry the meaning of the source's dimensions. With a texture of 4096 standing in for a picture of 8000, the unmodified formula would show the picture at the wrong scale. I therefore remember the source bitmap's own size and multiply the factor by the fraction that survived on each axis. Because the correction is per axis, I can also shrink per axis and leave a side that already fits untouched.

Take an 8000 by 3000 source and an 800 by 600 target. Today textureIn is null and the stretch line throws. With the change the texture is 4096 by 3000, the surviving fractions are 0.512 and 1, and the factors become 800 / 4096 * 0.512, which is 0.1, and 600 / 3000, which is 0.2. Those are exactly 800 / 8000 and 600 / 3000, the values the real picture calls for.

Now take a small source and a 5000 by 3000 target. Today the render target cannot be created. With the change there are two tiles, one at x 0 that is 4096 wide and one at x 4096 that is 904 wide, both 3000 high. The second is projected from 4096 to 5000, and its row r is copied to index r * 5000 + 4096 of the shared pixel array. The bitmap or matrix is then built from that array once, after the last tile.

For sizes within the limit nothing should move. There is one tile, its projection runs from 0 to the target width and from the target height to 0 as now, and the surviving fraction is exactly 1, so the multiplication leaves the factor alone. That single tile is as wide as the target, so its data can be read straight into the final array without a second buffer. The same shortcut serves tall targets that are only split by rows.

Some failures should keep their shape. If a source still cannot become a texture for another reason, reading textureIn.Width for the fraction throws before the sprite batch has begun, so the batch isn't left half open. An empty target should go on failing at the render target instead of quietly producing an empty matrix, so the tile split always yields at least one tile. The check for an unknown target type still comes after the drawing.

The two conversions back from the device currently read the data themselves from a texture. They have to take the assembled pixels with a width and height instead, since no single texture holds a tiled result any more. They are private, so no caller notices. The grid for the matrix must keep its row-first indexing, which is easy to get wrong while touching this code.

The shrinking itself needs some care at the border. A plain bicubic resize in GDI+ mixes the outermost pixels with transparent ones, and with a repeating wrap mode that would show up as a faint line. Copying instead of blending, together with a mirrored wrap during the resize, avoids it. The limit goes in as a fixed 4096, on the understanding that this renderer probably only ever runs on HiDef; I should confirm that.

A test needs a real device, so it probably has to be an integration test. It should render a gradient to a target 5000 wide and compare the columns on both sides of 4096 with what the gradient predicts, for the bitmap and the matrix output. It should render an 8000 wide source with a marker at a known place and check where the marker lands. Targets of exactly 4096 and of 4097 pin the boundary, and an ordinary small render should match the present output pixel for pixel.

@@ -24,6 +24,8 @@
     ///     Render function automatically detect matrix or bitmap.
     ///     If you want to render bitmap, set matrix to NULL (otherwise matrix will be rendered).
     ///     You can only render to matrix or bitmap, so you need to choose between those two.
+    ///     Source and target may both be larger than a single texture: a large source is shrunk
+    ///     before it is drawn, a large target is drawn in tiles and put together afterwards.
     /// </summary>
     [DesignerCategory("Code")]
     public class MatrixRendering : Form
@@ -37,6 +39,9 @@
 
         private ServiceContainer Services;
         private ContentManager content;
+
+        // Longest side of a texture or render target in the HiDef profile.
+        private const int MaxTextureSize = 4096;
 
         public MatrixRendering()
         {
@@ -107,23 +112,39 @@
             // A null SourceMatrix selects the bitmap source; otherwise the matrix is turned into a
             // bitmap first, which is new on every call, so neither it nor its texture is kept. If
             // texture creation fails, textureIn becomes null.
-            if(param.SourceMatrix is null) textureIn = BitmapToTexture(param.SourceImage);
-            else using (var matrixBitmap = MatrixTools.CreateBitmapFromMatrix(param.SourceMatrix, 1, 1, 0)) textureIn = BitmapToTexture(matrixBitmap, false);
+            Size sourceSize;
+            if(param.SourceMatrix is null)
+            {
+                sourceSize = param.SourceImage.Size;
+                textureIn = BitmapToTexture(param.SourceImage);
+            }
+            else using (var matrixBitmap = MatrixTools.CreateBitmapFromMatrix(param.SourceMatrix, 1, 1, 0))
+            {
+                sourceSize = matrixBitmap.Size;
+                textureIn = BitmapToTexture(matrixBitmap, false);
+            }
 
             deviceService.GraphicsDevice.Clear(Color.Black);
 
-            // Calc the transformation Matrix that will transform the target from the palce it is
-            // in to the final location that we want it to be drawn
-            var transformProjection = Matrix.CreateOrthographicOffCenter(0, param.TargetWidth, param.TargetHeight, 0, 0, 1);
             // Shifts the vertices by half a pixel so that texels line up with target pixels under
-            // this projection.
+            // the projection of each tile.
             var transformPosition = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
-            shader.Parameters["MatrixTransformVertex"].SetValue(transformPosition * transformProjection);
             shader.Parameters["texIn"].SetValue(textureIn);
 
-            // Render the target
-            using (var target = new RenderTarget2D(deviceService.GraphicsDevice, param.TargetWidth, param.TargetHeight))
-            {
+            // The texture of a large source is smaller than the source itself. This is the
+            // fraction that is left on each axis; it is 1 for a source that fits.
+            var shrink = new Vector2(textureIn.Width / (float) sourceSize.Width, textureIn.Height / (float) sourceSize.Height);
+            // Collects the pixels of all tiles, row by row over the full target width.
+            var pixels = new Color[param.TargetWidth * param.TargetHeight];
+
+            // Render the target, one tile at a time
+            foreach (var tile in SplitTarget(param.TargetWidth, param.TargetHeight))
+            using (var target = new RenderTarget2D(deviceService.GraphicsDevice, tile.Width, tile.Height))
+            {
+                // Projects only this tile's part of the full target onto the render target
+                var transformProjection = Matrix.CreateOrthographicOffCenter(tile.Left, tile.Right, tile.Bottom, tile.Top, 0, 1);
+                shader.Parameters["MatrixTransformVertex"].SetValue(transformPosition * transformProjection);
+
                 // Transformation matrix in order to transform: [after vertex shader processing] -> [prior pixel shader processing]
                 var transform = Matrix.CreateTranslation(new Vector3(-0.5f, -0.5f, 0));
                 // Rotation happens after the first translation, so it turns about the texture
@@ -134,7 +155,7 @@
                 transform *= Matrix.CreateScale(param.Scaling.X / 100f, param.Scaling.Y / 100f, 0); // Apply scale (in percent)
                 // Maps source texel space onto target size; for a 50-wide source and a 200-wide
                 // target, X is scaled by 4.
-                transform *= Matrix.CreateScale(target.Width / (float) textureIn.Width, target.Height / (float) textureIn.Height, 0f); // Apply scale target normal: Stretching to targetbitmap
+                transform *= Matrix.CreateScale(param.TargetWidth / (float) textureIn.Width * shrink.X, param.TargetHeight / (float) textureIn.Height * shrink.Y, 0f); // Apply scale target normal: Stretching to targetbitmap
                 // Moves the origin from the centre (offset -0.5 at the start) back, minus the
                 // rotation point, so rotation and scaling act about that point.
                 transform *= Matrix.CreateTranslation(new Vector3(0.5f - param.RotationPoint.X, 0.5f - param.RotationPoint.Y, 0)); // Apply x or y relative transformation
@@ -153,54 +174,110 @@
                 // black clear.
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, sampler, null, null, shader);
                 {
-                    spriteBatch.Draw(textureIn, new Rectangle(0, 0, target.Width, target.Height),Color.White);
+                    // Always the full target; everything outside the tile is clipped.
+                    spriteBatch.Draw(textureIn, new Rectangle(0, 0, param.TargetWidth, param.TargetHeight),Color.White);
                 }
                 spriteBatch.End();
                 // The render target is released from the device before its data is read back, and
                 // it is disposed when the using block ends.
                 deviceService.GraphicsDevice.SetRenderTarget(null);
-
-                switch(param.TargetType) 
-                {
-                     case RenderTargetType.Bitmap: param.TargetImage = TextureToBitmap(target); break;
-                     case RenderTargetType.Matrix: param.TargetMatrix = TextureToMatrix(target); break;
-                     // Only Bitmap and Matrix targets are produced; any other value throws.
-                     default: throw new ArgumentOutOfRangeException();
-                }
+                ReadTile(target, tile, pixels, param.TargetWidth);
+            }
+
+            switch(param.TargetType)
+            {
+                 case RenderTargetType.Bitmap: param.TargetImage = PixelsToBitmap(pixels, param.TargetWidth, param.TargetHeight); break;
+                 case RenderTargetType.Matrix: param.TargetMatrix = PixelsToMatrix(pixels, param.TargetWidth, param.TargetHeight); break;
+                 // Only Bitmap and Matrix targets are produced; any other value throws.
+                 default: throw new ArgumentOutOfRangeException();
             }
             // A texture that the cache does not keep is released once it has been drawn.
             if (!textureBuffer.ContainsValue(textureIn)) textureIn.Dispose();
         }
 
         /// <summary>
-        /// Converts texture to bitmap
-        /// </summary>
-        private Bitmap TextureToBitmap(Texture2D texture)
-        {
-            // GetData fills the array row by row, so pixel (x, y) is found at index y * Width + x.
-            var imageData = new Color[texture.Width * texture.Height];
-            texture.GetData(imageData);
-            var bitmap = new Bitmap(texture.Width, texture.Height);
+        /// Splits a target into tiles that each fit into one render target
+        /// </summary>
+        private static IEnumerable<Rectangle> SplitTarget(int width, int height)
+        {
+            // The bounds are checked after each tile, so an empty target still gives one tile and
+            // fails when the render target for it is created.
+            var y = 0;
+            do
+            {
+                var x = 0;
+                do
+                {
+                    yield return new Rectangle(x, y, Math.Min(MaxTextureSize, width - x), Math.Min(MaxTextureSize, height - y));
+                    x += MaxTextureSize;
+                } while (x < width);
+                y += MaxTextureSize;
+            } while (y < height);
+        }
+
+        /// <summary>
+        /// Copies a rendered tile to its place in the pixels of the full target
+        /// </summary>
+        private static void ReadTile(Texture2D texture, Rectangle tile, Color[] pixels, int targetWidth)
+        {
+            // A tile as wide as the target consists of complete rows and can be read in place.
+            if (tile.Width == targetWidth)
+            {
+                texture.GetData(pixels, tile.Y * targetWidth, tile.Width * tile.Height);
+                return;
+            }
+
+            var tileData = new Color[tile.Width * tile.Height];
+            texture.GetData(tileData);
+            for (var row = 0; row < tile.Height; ++row)
+                Array.Copy(tileData, row * tile.Width, pixels, (tile.Y + row) * targetWidth + tile.X, tile.Width);
+        }
+
+        /// <summary>
+        /// Creates a copy of a bitmap in which each side that is too long for a texture is shrunk
+        /// </summary>
+        private static Bitmap ShrinkToTextureSize(Bitmap map)
+        {
+            var area = new System.Drawing.Rectangle(0, 0, Math.Min(MaxTextureSize, map.Width), Math.Min(MaxTextureSize, map.Height));
+            var shrunk = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(shrunk))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its edges, which would otherwise fade to transparent.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(map, area, 0, 0, map.Width, map.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return shrunk;
+        }
+
+        /// <summary>
+        /// Converts rendered pixels to bitmap
+        /// </summary>
+        private Bitmap PixelsToBitmap(Color[] pixels, int width, int height)
+        {
+            // The array is filled row by row, so pixel (x, y) is found at index y * width + x.
+            var bitmap = new Bitmap(width, height);
             using (var fastBitmap = new FastBitmap(bitmap, true))
-                for(var y = 0; y < texture.Height; ++y)
-                    for (var x = 0; x < texture.Width; ++x)
-                        fastBitmap.SetPixel(x, y, imageData[y * texture.Width + x].FromXnaColor());
+                for(var y = 0; y < height; ++y)
+                    for (var x = 0; x < width; ++x)
+                        fastBitmap.SetPixel(x, y, pixels[y * width + x].FromXnaColor());
             return bitmap;
         }
 
 
         /// <summary>
-        /// Converts texture to matrix
-        /// </summary>
-        private PropertyType.Matrix TextureToMatrix(Texture2D texture)
-        {
-            var imageData = new Color[texture.Width * texture.Height];
-            texture.GetData(imageData);
+        /// Converts rendered pixels to matrix
+        /// </summary>
+        private PropertyType.Matrix PixelsToMatrix(Color[] pixels, int width, int height)
+        {
             // The colour grid is indexed as [row, column], which means height comes first.
-            var target = new System.Drawing.Color[texture.Height, texture.Width];
-            for (var y = 0; y < texture.Height; ++y)
-                for (var x = 0; x < texture.Width; ++x)
-                    target[y, x] = imageData[y * texture.Width + x].FromXnaColor();
+            var target = new System.Drawing.Color[height, width];
+            for (var y = 0; y < height; ++y)
+                for (var x = 0; x < width; ++x)
+                    target[y, x] = pixels[y * width + x].FromXnaColor();
             return PropertyType.Matrix.FromColors(target);
         }
 
@@ -222,7 +299,12 @@
             {
                 using (var ms = new System.IO.MemoryStream())
                 {
-                    map.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    if (map.Width > MaxTextureSize || map.Height > MaxTextureSize)
+                    {
+                        using (var shrunk = ShrinkToTextureSize(map))
+                            shrunk.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    else map.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     ms.Position = 0;
                     newBitmap = Texture2D.FromStream(deviceService.GraphicsDevice, ms);
                     // Only textures of more than 10000 pixels are kept; a 100x100 source (exactly
